The black overlay on a tutorial character card always fades at one alpha unit per second, so its duration follows from maxBlackAlpha and cannot be tuned. A darker overlay is automatically a slower one, and every unpicked card starts to dim the moment it is deactivated.

Let whoever sets up the card choose, per card, how many seconds darkening and clearing each take, including an immediate switch, and how long a deactivated card waits before it begins to dim. Repeated deactivation must not prolong that wait. Cards that set none of this must fade exactly as they do today.

The overlay is driven entirely from Update. While the card is active and the overlay's alpha is above 0, Update subtracts Time.deltaTime and clamps at 0. While it is inactive and the alpha is below maxBlackAlpha, it adds Time.deltaTime and clamps at maxBlackAlpha. Time.deltaTime serves directly as an alpha amount, which is where the fixed pace of one unit per second comes from.

That couples two things a designer would want to set apart. maxBlackAlpha is a public field meant to say how dark a card gets, but it also decides how long the fade lasts: at the default 0.5 it takes half a second, at 0.8 it would take 0.8 seconds. There is no way to ask for a darker card that dims quickly, and no way to make clearing snappier than darkening.

The start of the fade is just as fixed. SetActivate only stores the flag, and the next Update already begins to darken. If the screen deactivates the other cards when one is picked, which is probably how it is used, they begin to dim at the very moment of the pick. A short pause would let the pick register first, and nothing here offers one.

I express the pace as seconds for a full fade, in two public fields next to maxBlackAlpha, since that is where the overlay's look is already tuned. Exposing a rate in alpha units per second would be a smaller step, but it would leave the coupling in place: changing maxBlackAlpha would still change the duration. With seconds, the step per frame is maxBlackAlpha times the frame time divided by the chosen time, and the two settings become independent.

The default needs care. A default of 0.5 seconds looks natural, but it matches today's pace only where maxBlackAlpha is 0.5; any card configured with another value would change speed without anyone asking. So a negative time means the old fixed rate, and both fields start at -1. Zero then has its obvious meaning, an immediate switch. Existing prefabs or scenes that do not carry the new fields should pick up these initial values, so they keep their current behaviour.

Both directions need the same calculation, so I put it in one private helper, GetFadeStep, which takes the time and returns how far the alpha may move this frame. Time.deltaTime comes back unchanged for a negative time. When the time is no longer than the current frame it returns 1, the whole alpha range, which also covers zero without ever dividing by it. Mathf.MoveTowards then replaces the handwritten clamps, because it stops at the target when the step would overshoot.

I keep the outer comparisons as they are. In particular, darkening still happens only when the alpha is below maxBlackAlpha. Calling MoveTowards unconditionally would pull an overlay that is somehow darker than maxBlackAlpha back down, which the present code does not do, and it would write the alpha every frame even when nothing moves.

For the pause I store the remaining wait in a private field that SetActivate fills and the inactive branch of Update counts down. It is filled only on the change from active to inactive. A controller may well call SetActivate(false) on all unpicked cards after each pick, and restarting the wait every time would keep a card from ever dimming under quick tapping. A card reactivated during its wait never darkens, and the leftover value is harmless because the next deactivation overwrites it. InitCardOne resets the wait beside the alpha, so a card that is set up again does not inherit one.

Take maxBlackAlpha at 0.5 and frames of 0.125 seconds. Today a deactivated card goes 0.125, 0.25, 0.375, 0.5, so four frames, and with the new fields untouched it goes through the same values. With a darkening time of 0.25 seconds the step becomes 0.5 times 0.125 over 0.25, which is 0.25, and the overlay is at 0.5 after two frames. With a clearing time of 0 an overlay at 0.5 is at 0 after one frame, where today it needs four.

With a delay of 0.25 seconds and the same frames, the first two updates after deactivation only use up the wait and leave the alpha at 0. The third is the first to darken, reaching 0.125 at the default pace. Today the alpha is already 0.375 by then. The wait is counted in whole frames, so a delay that is not a multiple of the frame time runs over by less than one frame, which I accept for a visual effect.

Two consequences are worth knowing. The times describe a full fade, so a card that turns round halfway needs only part of the time, just as now. And if a card is deactivated again while it is still clearing, a configured delay holds the overlay at its current alpha until the wait is over; with the default delay of 0 it turns round at once as before. SetActivate and InitCardOne keep their signatures, and TutorialCharactorSlectPanelController, which holds these cards in an array and a dictionary, needs no change.

A test should first pin the untouched defaults against the current sequence in both directions, ideally with a maxBlackAlpha other than 0.5, since that is where a careless default would show. Then it should cover a positive time, a time of zero, and a frame longer than the chosen time, each ending exactly on its target. For the delay, it should check that a second SetActivate(false) during the wait does not extend it, and that reactivating during the wait leaves the overlay clear. The comments describing the fade have to follow the new behaviour too, including the opening one.

@@ -2,8 +2,8 @@
  * One selectable character card. InitCardOne stores the card data, type and selection callback,
  * loads the character image into the card and shadow views, starts the black overlay transparent,
  * and sizes the BoxCollider to the card texture. OnClick reports the type to the callback. Each
- * frame, Update moves the overlay toward 0 while active and toward maxBlackAlpha after
- * SetActivate(false).
+ * frame, Update moves the overlay toward 0 while active and, once darkenDelay has passed, toward
+ * maxBlackAlpha after SetActivate(false). darkenTime and clearTime set the pace of the two fades.
  */
 using UnityEngine;
 using System;
@@ -33,7 +33,20 @@
     private UIWidget blackWidget;
     public float maxBlackAlpha = 0.5f;
 
+    // Seconds a full fade takes: darkenTime from 0 up to maxBlackAlpha, clearTime from
+    // maxBlackAlpha back to 0.
+    // 0 switches within a single frame. A negative value keeps the fixed rate of one alpha unit
+    // per second, whatever maxBlackAlpha is.
+    public float darkenTime = -1f;
+    public float clearTime = -1f;
+
+    // Seconds a card waits after SetActivate(false) before it starts to darken.
+    public float darkenDelay = 0f;
+
     private bool isActive;
+
+    // What is left of darkenDelay for the current deactivation.
+    private float darkenWait;
 
     private Action<int> selectAction;
 	
@@ -67,6 +80,7 @@
 		if (blackWidget != null) {
             blackWidget.alpha = 0f;
             isActive = true;
+            darkenWait = 0f;
 		}
 
         InitColider();
@@ -100,7 +114,31 @@
 
     public void SetActivate(bool isActive)
     {
+        // Only a card that was active starts a new wait, so repeated calls do not prolong it.
+        if (this.isActive && !isActive)
+        {
+            darkenWait = darkenDelay;
+        }
+
         this.isActive = isActive;
+    }
+
+    // How far the overlay's alpha may move this frame when a full fade takes fadeTime seconds.
+    private float GetFadeStep(float fadeTime)
+    {
+        if (fadeTime < 0)
+        {
+            return Time.deltaTime;
+        }
+
+        // Covers a fadeTime of 0 as well. 1 is the whole alpha range, so the fade ends in this
+        // frame.
+        if (fadeTime <= Time.deltaTime)
+        {
+            return 1f;
+        }
+
+        return maxBlackAlpha * Time.deltaTime / fadeTime;
     }
 
 	new public void Update()
@@ -116,28 +154,22 @@
         {
             if (nowAlpha > 0)
             {
-                // Fades at one alpha unit per second, so clearing from the default 0.5 takes half
-                // a second.
-                nowAlpha -= Time.deltaTime;
-
-                if (nowAlpha <= 0)
-                {
-                    nowAlpha = 0;
-                }
+                // Active cards clear at the pace set by clearTime and stop at 0.
+                nowAlpha = Mathf.MoveTowards(nowAlpha, 0f, GetFadeStep(clearTime));
                 blackWidget.alpha = nowAlpha;
             }
         }
         else
         {
-            // Deactivated cards darken up to maxBlackAlpha and stop there.
-            if (nowAlpha < maxBlackAlpha)
+            // Deactivated cards sit out darkenDelay first, then darken up to maxBlackAlpha at the
+            // pace set by darkenTime and stop there.
+            if (darkenWait > 0)
             {
-                nowAlpha += Time.deltaTime;
-
-                if (nowAlpha >= maxBlackAlpha)
-                {
-                    nowAlpha = maxBlackAlpha;
-                }
+                darkenWait -= Time.deltaTime;
+            }
+            else if (nowAlpha < maxBlackAlpha)
+            {
+                nowAlpha = Mathf.MoveTowards(nowAlpha, maxBlackAlpha, GetFadeStep(darkenTime));
 
                 blackWidget.alpha = nowAlpha;
             }
